When the tests fail for reasons outside the assertions, the messages they give do not say what went wrong. A misspelled control name gives a bare index error. A file dialog that never opens or lacks the expected button leaves a timer running or a modal dialog hanging. A Python slave that cannot start, or that crashes, shows up later as an unrelated timeout. Its error output is lost, and its crash can also hide the real failure at cleanup.

Each of these setup and harness failures should stop the test with a message that names the control, dialog, button or slave output involved. No existing check may get weaker.

These tests drive the form from the outside, so much of what can fail is not the form itself. The failures can come from the harness: finding controls, answering file dialogs, and running the Python slave. Today almost all of those failures show up as a generic runtime exception, a test that hangs, or a timeout whose message shows only the status box text. I want each harness failure to explain itself, while keeping the assertions exactly as strict as they are.

I'll start with Achar. It calls form.Controls.Find(nome, true)[0] and casts the result to T. Take a misspelled name such as "checkBox_coil05". The search returns an empty array, and the test dies with IndexOutOfRangeException, "Index was outside the bounds of the array", with nothing about which name was meant. A wrong type parameter fails the same way with an InvalidCastException. I'll check the array length and throw an ArgumentException that says no control named checkBox_coil05 is on the form. For the type mismatch I'll use "as T", which is allowed because T is constrained to Control. When it fails, the message names the control, its actual type and the requested type. The comment above the method says indexing throws, so it has to change too.

Responder is the harder part. It starts a WinForms timer and returns. The timer waits until the newest open form is not the MainForm, then fills every empty ComboBox with the path and clicks every button whose text matches. I see three gaps.

First, if no dialog ever opens, the timer keeps ticking forever. That happens when the button is disabled, because PerformClick does nothing on a disabled button. A stray timer like that could later answer a dialog opened by a different test.

Second, if no button has the expected text, nothing closes the modal dialog. PerformClick on the main form's button then never returns, and the run hangs.

Third, if a path was supplied but no empty ComboBox exists, clicking Open with nothing typed can also leave the dialog open.

To fix these, Responder will keep two pieces of state in static fields: the timer it started, and a text describing what went wrong. The description begins as "No dialog appeared to be answered with" plus the button text. The tick clears it as soon as it finds a dialog. If the tick cannot type the path, or finds no matching button, it records the reason, including the dialog's own title. It then closes the dialog so the blocked PerformClick returns.

A small checking method runs after each click that should have opened a dialog. It stops the timer if it is still enabled, and asserts that no failure was recorded. Stopping the timer there, instead of adding a time limit inside the tick, ties the check to the moment the test knows the dialog must already have come and gone. Because the dialog is modal, that moment is simply when PerformClick returns.

Consider the save test with the save button disabled. Today PerformClick returns at once, and File.ReadAllBytes(gravado) throws FileNotFoundException naming a temp file. Meanwhile the timer stays alive. After the change, the check stops the timer and fails with "No dialog appeared to be answered with "Save"". If a dialog did appear but wrote nothing, a new Assert.True(File.Exists(gravado), ...) fails next. Its message gives the path and the current status text, which is where the form reports its own errors. This only adds checks; the later ones stay as they are. AbrirArquivo gets the same check, so the cancel case and every file load are covered.

The Escravo constructor has its own weaknesses. The loop that climbs toward the stubs folder has no floor. On Unix, trimming "/" yields "", and once the root is passed the next Path.Combine receives an empty or null string and fails with an unrelated exception. On Windows, GetDirectoryName of a drive root returns null, and Path.Combine throws ArgumentNullException. I'll stop the climb when the trimmed path is empty or GetDirectoryName gives nothing. At that point I throw DirectoryNotFoundException naming the folder the search started from.

Process.Start raises Win32Exception when python3 is not on the path. I'll wrap that in an InvalidOperationException that names the script. That needs System.ComponentModel, which becomes the one new import.

The bigger issue is the startup wait. Today its result is deliberately ignored. A slave that crashes on a bad argument or a missing module prints nothing on standard output, and its traceback goes to an unredirected standard error. The test then opens the form on a dead path and fails eight seconds later with "Erro ..." or a wrong status. It looks like a form bug when the real cause is the slave.

I'll also redirect standard error into a second list, erros, guarded by its own lock. I keep it apart from linhas on purpose. Coils_03_e_04_forcados_no_dispositivo uses Assert.EndsWith on Texto(), and interleaved stderr lines could break that check even when the request was correct. Texto keeps returning only standard output. The wait now also ends when the process has exited. After it, an exited process gets a WaitForExit with no limit, which drains any output still in flight. If no line has arrived by then, the constructor disposes the process and throws with a diagnostic. The comment that says the timeout result is ignored becomes false and has to be rewritten.

That diagnostic comes from a new public method, Diagnostico. It reports whether the slave is still running or which exit code it returned, followed by its output and its error lines. The constructor uses it, and so do the assertion messages in the tests that talk to a slave. In the coil test, the wait on the status text now reports the slave's state as well as the status. A slave that died halfway shows its exit code and traceback there, instead of leaving only "Erro ...". The watchdog test now names its slave so the retry wait can do the same, and the first wait in the cyclic test gets the same treatment.

In the cyclic test, the second wait parses status.Text.Substring(8) inside the condition. If the status switches to an error text while the wait runs, int.Parse throws FormatException from inside Esperar. The test then loses the status text entirely. I'll make the condition use int.TryParse and require the "Leitura " prefix. An error status then makes the wait time out, and the message carries the status and the slave diagnostic. The condition is no looser: it still needs a number above primeira + 1.

Dispose needs care too. It calls Kill unconditionally. For a slave that has already exited, some runtimes throw InvalidOperationException. Because Dispose runs from a using block, that exception would replace the assertion failure that was already in flight. I'll kill only a running process and catch the race where it exits between the check and the kill. WaitForExit stays. The constructor's failure path relies on this, since it disposes a process that has usually exited already.

None of this changes what passing tests see. Controls that exist are still returned. Dialogs that behave are still answered the same way. Texto returns the same lines, and every Assert keeps its condition. To confirm the new paths I would point Achar at a missing name, try the save test with a disabled button, and run the slave script with a broken argument. Each should fail at once with a message that names the cause.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,24 +30,59 @@
         /// takes a lock on the list itself.
         /// </summary>
         public readonly List<string> linhas = new List<string>();
+        /// <summary>
+        /// Lines the slave writes to its error stream, kept apart from linhas so the request checks
+        /// never see them. Guarded by a lock on the list, as linhas is.
+        /// </summary>
+        readonly List<string> erros = new List<string>();
         Process processo;
 
         public Escravo(string caminho, string valores)
         {
             // Climbs from the test output folder one parent at a time until a folder holding stubs
-            // is found. TrimEnd keeps GetDirectoryName from only dropping a trailing slash.
-            string raiz = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(raiz, "stubs"))) raiz = Path.GetDirectoryName(raiz.TrimEnd('/'));
+            // is found. TrimEnd keeps GetDirectoryName from only dropping a trailing slash. Past
+            // the root there is nothing left to climb, and the search fails with its start folder.
+            string inicio = AppDomain.CurrentDomain.BaseDirectory;
+            string raiz = inicio;
+            while (!Directory.Exists(Path.Combine(raiz, "stubs")))
+            {
+                string recortado = raiz.TrimEnd('/');
+                string acima = recortado == "" ? null : Path.GetDirectoryName(recortado);
+                if (string.IsNullOrEmpty(acima))
+                    throw new DirectoryNotFoundException("No stubs folder found in " + inicio + " or any of its parents");
+                raiz = acima;
+            }
             // The -u flag makes Python's output unbuffered, so each printed line reaches
             // OutputDataReceived as soon as it is written. The slave gets the port path and an
             // optional list of register values.
-            processo = Process.Start(new ProcessStartInfo("python3", "-u " + Path.Combine(raiz, "stubs/modbus_slave.py") + " " + caminho + " " + valores)
-                { UseShellExecute = false, RedirectStandardOutput = true });
+            string script = Path.Combine(raiz, "stubs/modbus_slave.py");
+            try
+            {
+                processo = Process.Start(new ProcessStartInfo("python3", "-u " + script + " " + caminho + " " + valores)
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start python3 to run " + script + ": " + e.Message, e);
+            }
             processo.OutputDataReceived += (s, e) => { lock (linhas) if (e.Data != null) linhas.Add(e.Data); };
+            processo.ErrorDataReceived += (s, e) => { lock (erros) if (e.Data != null) erros.Add(e.Data); };
             processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
             // Blocks until the slave has printed its first line, so the form is never opened
-            // before the slave is listening. The timeout result is ignored.
-            MainFormTests.Esperar(() => { lock (linhas) return linhas.Count > 0; });
+            // before the slave is listening. A slave that exits or stays silent instead stops the
+            // test here, with its error output, rather than letting it fail later on a dead port.
+            MainFormTests.Esperar(() => { lock (linhas) if (linhas.Count > 0) return true; return processo.HasExited; });
+            // WaitForExit without a limit also drains the output of a process that has ended.
+            if (processo.HasExited) processo.WaitForExit();
+            int impressas;
+            lock (linhas) impressas = linhas.Count;
+            if (impressas == 0)
+            {
+                string motivo = Diagnostico();
+                Dispose();
+                throw new InvalidOperationException("The Modbus slave for " + caminho + " printed nothing\n" + motivo);
+            }
         }
 
         public string Texto()
@@ -54,11 +90,32 @@
             lock (linhas) return string.Join("\n", linhas);
         }
 
+        /// <summary>
+        /// Everything known about the slave for a failure message: whether it still runs, its
+        /// output and its error output.
+        /// </summary>
+        public string Diagnostico()
+        {
+            string estado = processo.HasExited ? "exited with code " + processo.ExitCode : "running";
+            string saida, falhas;
+            lock (linhas) saida = string.Join("\n", linhas);
+            lock (erros) falhas = string.Join("\n", erros);
+            return "Slave " + estado + "\nOutput:\n" + saida + "\nErrors:\n" + falhas;
+        }
+
         public void Dispose()
         {
-            // The slave never exits by itself. Killing it and waiting ensures the next test can
-            // reuse nothing stale.
-            processo.Kill();
+            // The slave never exits by itself unless it failed. Killing it and waiting ensures the
+            // next test can reuse nothing stale. Only a running slave is killed, so a crash does not
+            // raise here and hide the failure the test itself reported.
+            try
+            {
+                if (!processo.HasExited) processo.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
             processo.WaitForExit();
         }
     }
@@ -105,8 +162,15 @@
 
         static T Achar<T>(Form form, string nome) where T : Control
         {
-            // Searches all nested controls. Indexing [0] throws if no control has that name.
-            return (T)form.Controls.Find(nome, true)[0];
+            // Searches all nested controls. A missing name or a control of another type fails with
+            // the name asked for, instead of a bare index or cast error.
+            Control[] achados = form.Controls.Find(nome, true);
+            if (achados.Length == 0)
+                throw new ArgumentException("No control named " + nome + " on the form", nameof(nome));
+            T controle = achados[0] as T;
+            if (controle == null)
+                throw new ArgumentException("Control " + nome + " is a " + achados[0].GetType().Name + ", not a " + typeof(T).Name, nameof(nome));
+            return controle;
         }
 
         static IEnumerable<Control> Todos(Control pai)
@@ -118,12 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// The timer of the last Responder call and what went wrong answering its dialog, or null.
+        /// Read by ConferirDialogo once the click that should have opened the dialog returns.
+        /// </summary>
+        static System.Windows.Forms.Timer respondedor;
+        static string falhaDialogo;
+
         // Answers the next file dialog: types the path (when there is one) and clicks the button.
         static void Responder(string caminho, string botao)
         {
+            // Stays set unless a dialog shows up, so a click that opened none is reported.
+            falhaDialogo = "No dialog appeared to be answered with \"" + botao + "\"";
             // A WinForms timer, because the dialog's modal loop keeps pumping messages on this
             // thread while PerformClick is blocked showing it.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            respondedor = timer;
             timer.Tick += (s, e) =>
             {
                 // The most recently opened form is the dialog once it is up. Until then it is
@@ -132,12 +206,34 @@
                 if (dialogo is MainForm) return;
                 // Stopped before acting, so each call answers exactly one dialog.
                 timer.Stop();
+                falhaDialogo = null;
+                bool digitado = caminho == null, clicado = false;
                 foreach (Control c in Todos(dialogo))
-                    if (c is ComboBox && c.Text == "" && caminho != null) c.Text = caminho;
+                    if (c is ComboBox && c.Text == "" && caminho != null) { c.Text = caminho; digitado = true; }
+                // A dialog that cannot be answered is closed, or the blocked PerformClick never returns.
+                if (!digitado)
+                {
+                    falhaDialogo = "No empty path box in dialog \"" + dialogo.Text + "\" to type " + caminho;
+                    dialogo.Close();
+                    return;
+                }
                 foreach (Control c in Todos(dialogo))
-                    if (c is Button && c.Text == botao) ((Button)c).PerformClick();
+                    if (c is Button && c.Text == botao) { ((Button)c).PerformClick(); clicado = true; }
+                if (!clicado)
+                {
+                    falhaDialogo = "No \"" + botao + "\" button in dialog \"" + dialogo.Text + "\"";
+                    dialogo.Close();
+                }
             };
             timer.Start();
+        }
+
+        // Fails the test if the last Responder call answered no dialog, and stops its timer so it
+        // cannot answer a dialog opened later by another test.
+        static void ConferirDialogo()
+        {
+            if (respondedor != null && respondedor.Enabled) respondedor.Stop();
+            Assert.True(falhaDialogo == null, falhaDialogo);
         }
 
         // .rco: type/version 1 2 3 4, version text, registers; reg000 = 258, reg016 high byte 0x81, coils 03 and 04 on.
@@ -161,6 +257,7 @@
             // A null path answers the dialog with Cancel and types nothing.
             Responder(caminho, caminho == null ? "Cancel" : "Open");
             Achar<Button>(form, "button_ler_arquivo_icone").PerformClick();
+            ConferirDialogo();
             Application.DoEvents();
         }
 
@@ -225,6 +322,8 @@
                 string gravado = Caminho(".rco");
                 Responder(gravado, "Save");
                 Achar<Button>(form, "button_gravar_arquivo_icone").PerformClick();
+                ConferirDialogo();
+                Assert.True(File.Exists(gravado), "Nothing was saved to " + gravado + "; status: " + Achar<TextBox>(form, "textBox11").Text);
 
                 byte[] original = File.ReadAllBytes(lido), dados = File.ReadAllBytes(gravado);
                 // The saved text bytes come from the program's own version string, characters 7 to
@@ -285,7 +384,7 @@
                     // latest line is that request, and the status text names the coil and its new
                     // state.
                     caixa.Checked = !caixa.Checked;
-                    Assert.True(Esperar(() => status.Text == casos[k, 2]), status.Text);
+                    Assert.True(Esperar(() => status.Text == casos[k, 2]), status.Text + "\n" + escravo.Diagnostico());
                     Assert.EndsWith(casos[k, 1], escravo.Texto());
                 }
             }
@@ -324,13 +423,18 @@
             using (var form = Abrir(porta))
             {
                 var status = LigarCiclico(form);
-                Assert.True(Esperar(() => status.Text.StartsWith("Leitura")), status.Text);
+                Assert.True(Esperar(() => status.Text.StartsWith("Leitura")), status.Text + "\n" + escravo.Diagnostico());
                 Assert.Equal("11\r\n22\r\n33\r\n44\r\n55\r\n66\r\n77\r\n65535\r\n", Achar<TextBox>(form, "textBox_medidas").Text);
                 // The status reads "Leitura " followed by a counter, and the number starts at
                 // index 8. Seeing it rise by at least two shows reads repeat rather than running
-                // once.
+                // once. An error status met while waiting times out with the status shown, instead
+                // of failing the parse inside the wait.
                 int primeira = int.Parse(status.Text.Substring(8));
-                Assert.True(Esperar(() => int.Parse(status.Text.Substring(8)) > primeira + 1), status.Text);
+                Assert.True(Esperar(() =>
+                {
+                    int atual;
+                    return status.Text.StartsWith("Leitura ") && int.TryParse(status.Text.Substring(8), out atual) && atual > primeira + 1;
+                }), status.Text + "\n" + escravo.Diagnostico());
                 // The cyclic poll asks for holding registers 0 to 7 in one request.
                 Assert.Contains("03 registers 0..7: 01 03 00 00 00 08 44 0c", escravo.Texto());
             }
@@ -346,8 +450,8 @@
                 // With nothing at the port, the first read fails. Starting the slave afterwards on
                 // the same path must let a later retry succeed without any user action.
                 Assert.True(Esperar(() => status.Text.StartsWith("Erro")), status.Text);
-                using (new Escravo(porta, "1 2 3 4 5 6 7 8"))
-                    Assert.True(Esperar(() => status.Text.StartsWith("Leitura")), status.Text);
+                using (var escravo = new Escravo(porta, "1 2 3 4 5 6 7 8"))
+                    Assert.True(Esperar(() => status.Text.StartsWith("Leitura")), status.Text + "\n" + escravo.Diagnostico());
             }
         }
     }
